The provider gives the display width in density-independent units, but only at the moment it is read. A screen that lays itself out from that value has no way to learn that it has gone stale after the device rotates, short of reading it again and again. Let code holding the Android provider be told the new width whenever it really changes, and only then. Nothing should watch the display while nobody is interested, and reading the width directly must keep giving the value it gives today. Extending the shared interface is separate work.

DisplayWidth divides the pixel width of DeviceDisplay.MainDisplayInfo by its density each time the property is read. That makes every single read correct, but the value is a snapshot. Whoever stores it, or sizes a column from it, holds a number that stops being true when the display changes, and nothing around the property announces that moment.

Rotation shows it best. Take a display of 1080 by 2340 pixels at density 3. In portrait the property gives 1080 / 3, which is 360. After turning to landscape the pixel width is 2340, so a fresh read gives 780. Under the present lines a layout that read 360 earlier keeps 360 until it happens to ask again. With the new event, a subscriber is handed 780 when the platform reports the turn.

The obvious alternative is to let each caller subscribe to DeviceDisplay.MainDisplayInfoChanged itself. That works, but each one then has to repeat the pixel-to-unit division and decide for itself whether the width moved, because that platform event covers the whole display description and not just the width. The conversion already belongs to this class, so the notification belongs beside it. Polling DisplayWidth on a timer would be worse still: late when it matters and wasteful when it doesn't.

I want one conversion and not two. The property and the notification must agree to the last digit, or a subscriber could compare the value it receives with the value it reads and find a difference. So the division moves into a small private method, ToDisplayWidth, that takes a DisplayInfo, and both paths use it. The arithmetic is the same as now. A side benefit is that the property takes width and density from one reading, where today it asks for MainDisplayInfo twice and could in principle mix two states in the middle of a change.

The provider is registered as a single instance, so it probably lives as long as the process. Subscribing to the platform in the constructor would therefore keep display listeners running for the whole life of the app, even if no screen ever cares. I prefer an event with explicit accessors: the first subscriber attaches OnMainDisplayInfoChanged to the platform, and removing the last one detaches it. With no subscribers the class behaves as it does now.

The order inside the add accessor matters. I attach to the platform first and read the baseline width afterwards. If the baseline came first and the display turned between the two steps, the stored width would be the old one. A later turn back to that old width would then look like no change and be swallowed, although the subscriber had meanwhile read the new width. Attaching first closes that hole, as long as the subscriber reads DisplayWidth after subscribing, and the comment on the event says so.

The handler compares the converted width with the last one and stays silent when they are equal. A change that only touches the height or the rotation value does not concern anyone listening for width. Nor does a change where pixels and density move together: 1080 pixels at density 3 and 1440 pixels at density 4 both give 360, so a move between them raises nothing, and a layout built in these units has no work to do.

For that comparison I use Equals on the double and not the inequality operator. If the platform ever reports zero for both width and density, the division gives NaN, and NaN is unequal to itself under the operator. Every later report of the same broken state would then count as a change. Equals treats two NaN values as the same, so such a state is announced once at most. I do not replace the NaN with something else, because DisplayWidth gives the same result for that input today.

Subscribing and notifying may happen on different threads, so the delegate and the last width sit behind one lock. The handler copies the delegate under the lock and calls it after releasing it. A subscriber that unsubscribes from inside its own callback, or does slow layout work, thus never runs while the lock is held. The callback arrives on whichever thread the platform uses, and I leave any marshalling to the subscriber.

The accessors also have to cope with careless use. Adding a null handler returns at once, so it cannot start the platform listener with nobody behind it. Removing a handler that was never added leaves the delegate as it was, so the listener stays up for the others, and removing from an empty event does nothing. A subscriber that forgets to unsubscribe is kept alive by the provider, which is ordinary for .NET events but worth a sentence in the comment given how long the provider probably lives.

The reach of this is limited on purpose. The registration exposes the class as IDeviceInfoProvider, so a holder of the interface needs the concrete type to use the event until the interface gains a matching member. An added public event breaks no existing reader: the session code that reads Udid and UserAgent through the interface is unaffected, and so is the renderer helper that calls the static GetDeviceVersion. Putting the event on the interface would touch any other implementation as well, which still has to be checked, so it stays a separate step.

A test should pin down behaviour and not wiring. On an emulator with the figures above, turning from portrait to landscape should deliver 780 exactly once, and turning back should deliver 360. After the last subscriber leaves, a turn should deliver nothing, and subscribing again should take a fresh baseline, so the first report of a new width arrives and a report of the current one does not. A direct read of DisplayWidth inside the callback should normally equal the value passed in, provided the display has not turned again in the meantime.

@@ -2,7 +2,8 @@
  * Supplies device identity and environment details, mostly read live from Xamarin.Essentials. The
  * constructor reads and keeps the device id, major OS version and a rooted flag. The id is the
  * Android ID, or the build serial if that read throws or returns null. Rooted detection uses build
- * tags, a Superuser APK and su binaries, and callers can override it later.
+ * tags, a Superuser APK and su binaries, and callers can override it later. Subscribers can be told
+ * when the display width changes. The platform display is watched only while somebody is subscribed.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
 {
     public class DeviceInfoProvider : IDeviceInfoProvider
     {
+        // Guards the two fields below.
+        private readonly object _displayWidthLock = new object();
+        private EventHandler<double> _displayWidthChanged;
+        private double _lastDisplayWidth;
+
         /// <summary>
         /// Fixed at construction.
         /// </summary>
@@ -52,9 +58,46 @@
         public string UserAgent => $"{DeviceCategory};{DeviceOsVersion};{Idiom.GetDescription()};{DeviceModel};{AppVersion}";
         /// <summary>
         /// Converts pixels to density-independent units. For example, 1080 pixels at density 3
-        /// gives 360.
-        /// </summary>
-        public double DisplayWidth => DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+        /// gives 360. The value follows the current rotation, see DisplayWidthChanged.
+        /// </summary>
+        public double DisplayWidth => ToDisplayWidth(DeviceDisplay.MainDisplayInfo);
+        /// <summary>
+        /// Raised with the new DisplayWidth when it changes, on the thread the platform reports
+        /// from. Read DisplayWidth after subscribing, not before, so that no change is missed.
+        /// Subscribers are kept alive until they unsubscribe.
+        /// </summary>
+        public event EventHandler<double> DisplayWidthChanged
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                lock (_displayWidthLock)
+                {
+                    if (_displayWidthChanged == null)
+                    {
+                        // Listening before reading the width keeps a change in between from
+                        // leaving an outdated value to compare with.
+                        DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                        _lastDisplayWidth = DisplayWidth;
+                    }
+                    _displayWidthChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_displayWidthLock)
+                {
+                    if (_displayWidthChanged == null)
+                        return;
+
+                    _displayWidthChanged -= value;
+                    if (_displayWidthChanged == null)
+                        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+                }
+            }
+        }
         /// "Installation Id/ DeviceId / AndroidId"
         /// 
         public DeviceInfoProvider()
@@ -93,6 +136,11 @@
                 return string.Empty;
 
             return DeviceInfo.VersionString.Split('.')[0];
+        }
+
+        private static double ToDisplayWidth(DisplayInfo info)
+        {
+            return info.Width / info.Density;
         }
                         
         /// <summary>
@@ -155,5 +203,27 @@
         {
             IsRooted = false;
         }
+
+        /// <summary>
+        /// Passes a display change on only if it alters the width in density-independent units.
+        /// </summary>
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            var width = ToDisplayWidth(e.DisplayInfo);
+            EventHandler<double> handler;
+
+            lock (_displayWidthLock)
+            {
+                // Equals also treats two NaN values as the same width.
+                if (width.Equals(_lastDisplayWidth))
+                    return;
+
+                _lastDisplayWidth = width;
+                handler = _displayWidthChanged;
+            }
+
+            // Called outside the lock so that subscribers can unsubscribe or take their time.
+            handler?.Invoke(this, width);
+        }
     }
 }
